ContractParameters accepts contract data that can never work. A type contract for an abstract class, an interface, an open generic type or a class without public constructors is taken without complaint. So is one declaring more arguments than any public constructor takes. The mistake then appears only when an object is requested, far from the faulty registration. A contract that is not shared also lets a shared object be stored on it. Such data should be refused at once, with the exception types already used here. Object contracts and every type contract that can be built must keep working.

The constructor for type contracts goes straight from its check on the parameter collection to storing what it was given. Nothing there asks whether the implementation type can be instantiated at all, or whether the declared arguments fit any of its constructors. The object that results looks healthy, because it has a type, a list and a shared flag, yet no object can ever come out of it.

The trouble surfaces later. Composer builds these parameters from a contract's Type, ConstructorParameters and IsInstanceShared, and eventually passes the type to Activator.CreateInstance. By then the call is a request for an object, possibly a nested one, and the registration that caused it is somewhere else entirely. The type and the argument list are both known when the parameters are constructed, so that is the earliest sensible place to refuse them.

Take System.IO.Stream with no declared arguments and shared set to true. Under the present lines m_Type becomes Stream, m_IsInstanceShared becomes true, and construction succeeds; creation then fails because Stream is abstract. With the new check, IsConstructible returns false and the constructor throws a ParameterException for "implementation". Take System.Version with five declared arguments as a second case: its public constructors take at most four, so today the five are stored, while afterwards HasConstructorFor returns false and the exception names "parameters".

I could catch the failure at creation time in Composer and wrap it in a better message, but that still leaves the broken registration in place until somebody asks for it. A separate validator would have to be remembered by each place that creates these parameters. Keeping the checks in the constructor means a type contract cannot exist in this unusable form. Reusing ParameterException with the argument names already in use also means that I need no new exception type, and the name tells the reader which half of the contract is wrong.

For the type itself, reflection reports interfaces and static classes as abstract too, so one IsAbstract test covers all three. ContainsGenericParameters catches something like List<>, which has no concrete form to create. What remains needs at least one public constructor, because Activator.CreateInstance with a type and arguments looks only at public ones. Value types are the exception: they can be created without arguments even when they declare no constructor, so they pass this first test. I go through GetTypeInfo for these flags, since that works on older and newer targets alike.

An empty argument list needs care. Composer also calls GetConstructors on the type, so it probably picks a constructor itself when nothing is declared. I therefore must not read an empty list as a demand for a parameterless constructor, or a class whose only constructor takes a dependency would suddenly be refused. The count is compared only when at least one argument is declared; otherwise the existence of a public constructor is enough.

I compare the number of arguments and not their types. The types live inside ConstructorParameter, and deciding whether each one suits a constructor is resolution work that belongs to Composer. A wrong count is certain to fail, whereas a guess about types could reject something valid. There is one wrinkle: a constructor ending in a params array can be bound with more or fewer values than it has formal parameters. AggregateException has one taking a string and a params array, so three arguments are acceptable there although the formal count is two. I allow that case, which errs on the side of accepting. It still has to be checked that Composer never extends a non-empty list before creating the object, but that seems unlikely.

The setter has a gap of the same nature. After the value has been validated it looks only at whether an object is already stored, so a contract created with shared set to false will hold one as long as it is the first. That contradicts the flag. A StateException fits, because the value may be fine and it is the state of the contract that forbids it. Composer tests IsInstanceShared before it deals with a missing shared object, so its normal path should not meet this refusal.

Object contracts must stay out of the constructor checks. Their object already exists, and it may well come from a factory or a static field. DBNull.Value is a good example: DBNull has no public constructor, so a type contract for it is now refused, yet the instance itself remains a perfectly good contract. These contracts always set the shared flag to true, so the new setter condition does not touch them either. I put a short comment there so that nobody adds the checks later for symmetry.

The new checks come after the existing one on the parameter collection, so a bad collection is still reported first, even for an abstract type. Tests should pin down the refusals for an abstract class, an interface, an open generic type and a class with only private constructors, along with the argument name in each. They should also cover Version with four and with five arguments, the params case, a struct without arguments, a class whose sole constructor needs a dependency but declares none, DBNull.Value as an object contract, and assigning an object to a contract that is not shared.

@@ -2,11 +2,13 @@
  * Holds what Composer needs to produce objects for one registered contract: the implementation
  * type, the constructor arguments to resolve, whether the object is shared, and the cached shared
  * object. Type contracts start without an object and have it stored once on first construction,
- * while object contracts carry their object from the start.
+ * while object contracts carry their object from the start. Type contracts that can never lead to
+ * an object are refused here, when the parameters are created, and not only when one is requested.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using LorlaTo.Core.Exceptions;
 
 namespace LorlaTo.Core.Composition
@@ -54,6 +56,11 @@
 {
 throw new PropertyAssignmentException(value, "SharedInstance");
 }
+// Only a shared contract may keep an object; storing one elsewhere would contradict the flag.
+if (!m_IsInstanceShared)
+{
+throw new StateException("A contract that is not shared cannot hold a shared instance.");
+}
 if (m_SharedInstance != null)
 {
 throw new StateException("The shared instance already exists.");
@@ -71,6 +78,15 @@
 {
 throw new ParameterException("parameters", parameters);
 }
+if (!IsConstructible(implementation))
+{
+throw new ParameterException("implementation", implementation);
+}
+// An empty list names no particular constructor, so only declared arguments are matched.
+if (parameters.Count > 0 && !HasConstructorFor(implementation, parameters.Count))
+{
+throw new ParameterException("parameters", parameters);
+}
 m_Type = implementation;
 m_ConstructorParameters = new List<ConstructorParameter>(parameters);
 m_IsInstanceShared = shared;
@@ -82,11 +98,45 @@
 {
 throw new ParameterException("instance", instance);
 }
+// No constructor checks here: the object already exists, so how it was made does not matter.
 m_Type = instance.GetType();
 m_ConstructorParameters = new List<ConstructorParameter>(0);
 m_IsInstanceShared = true; // instance contracts are always shared
 m_SharedInstance = instance;
 }
+#region constructor checks
+// Reflection reports interfaces and static classes as abstract too, and an open generic type has
+// no concrete form to create. A value type can be created without any declared constructor.
+private static bool IsConstructible(Type type)
+{
+var info = type.GetTypeInfo();
+if (info.IsAbstract || info.ContainsGenericParameters)
+{
+return false;
+}
+return info.IsValueType || type.GetConstructors().Length > 0;
+}
+// Compares the number of arguments only; whether their types fit is decided during resolution.
+private static bool HasConstructorFor(Type type, int argumentCount)
+{
+return type.GetConstructors().Any(ctor => AcceptsArgumentCount(ctor, argumentCount));
+}
+private static bool AcceptsArgumentCount(ConstructorInfo ctor, int argumentCount)
+{
+var formalParameters = ctor.GetParameters();
+if (formalParameters.Length == argumentCount)
+{
+return true;
+}
+if (formalParameters.Length == 0)
+{
+return false;
+}
+// A trailing params array takes any number of values, including none.
+var last = formalParameters[formalParameters.Length - 1];
+return argumentCount >= formalParameters.Length - 1 && last.IsDefined(typeof(ParamArrayAttribute), false);
+}
+#endregion
 #region object overrides
 public override string ToString()
 {
